The street line is split into street and building number badly for several common ways of writing an address. "Long Street 15 / 2" or "Long Street 15 m. 2" is ordered with building number "2" and the real number left in the street. A foreign line such as "12 Baker Street" gets no building number at all. Flat numbers and ranges at the end of the line should stay together with the building number, and outside Poland a number that stands only at the front should be recognised. Polish lines such as "3 Maja" must not lose their leading number. Couriers need the right door.

The order carries street and building number as two separate values, while both the sender setting and the recipient address hold them as one line of text. SplitNumberFromStreet bridges the two. It looks for every whitespace followed by a digit, keeps the last such position, returns everything after it as the number and cuts the street there. That works for "Road 7 West 15/2", because the first digit after the last whitespace is the start of the whole number.

It fails as soon as the number itself contains a space. In "Long Street 15 / 2" the pattern matches at 11, before 15, and at 16, before 2. The loop takes the maximum, so the method returns "2" and leaves "Long Street 15 /" as the street. "Long Street 15 m. 2" goes the same way: the matches are at 11 and 17, the number becomes "2" and the street becomes "Long Street 15 m.". The parcel is then addressed to building 2.

The second gap is the opposite layout. "12 Baker Street" has a digit only at the very start, with no whitespace in front of it, so nothing matches, lastMatchIndex stays at -1 and the method returns an empty string with the street untouched. The address is still readable to a person, but the number field is blank. This is how addresses are ordinarily written in several countries, so it matters for any recipient abroad.

I could change the loop to take the first match instead of the last. That would repair the spaced slash, but it would break "Road 7 West 15/2", which would split at 4 and give "7 West 15/2" as the number. The choice of the last match is deliberate, and the example in the comment beside the sender call documents it. So I keep that search as the fallback and put a more specific test in front of it.

The specific test asks whether the line ends in a building number joined to at least one further number. The joint can be a slash, a hyphen, or one of the short words m, lok, apt and flat, with an optional full stop, an optional comma before it and free spacing around it. A letter may follow each number, so "15a lok. 3" is covered. The words are matched without regard to case, using the invariant culture so the server's locale plays no part.

Anchoring the pattern at the end of the line is what keeps it safe. "Road 7 West 15/2" cannot match at 7, because West is not a joint, so it matches at 11 and gives the same "15/2" and "Road 7 West" as now. A line with text after the flat, such as "Long Street 15 m. 2 rear", does not match at all and falls through to the old search, which gives today's result. I prefer that to guessing at free text.

I return only an index from the new search, not a rebuilt number. The match starts at the single whitespace before the first digit, exactly like the old pattern, so the cutting code can stay as it is: Substring from one past the index, Remove from the index. For "Long Street 15 / 2" the index is now 11, the number is "15 / 2" and the street is "Long Street". Nothing is normalised to a tighter spelling, because what the person typed is the safest thing to print.

For the number in front I need to know the country. In Poland a street can itself begin with a number: "3 Maja" is a street name, and turning it into number "3" on the street "Maja" would be worse than leaving the number blank. No pattern can tell that apart from "12 Baker Street" by shape. So SplitNumberFromStreet takes a country code, and with "PL" a line without a trailing number still returns an empty string and an unchanged street.

For other countries the leading form is tried only when no trailing number is found. With a foreign code "12 Baker Street" now gives number "12" and street "Baker Street", and "12-14, Baker Street" gives "12-14" and "Baker Street". The separator between the two, spaces or a comma, is dropped. The pattern allows one letter after the digits, so "5th Avenue" does not match and stays whole, and a line that consists of "12" alone also stays as it is.

Some lines remain ambiguous, and I accept that. "15 Baker Street flat 3" abroad still ends in a whitespace and a digit, so the old search takes "3", as it does today. A foreign street whose name truly starts with a bare number and has no building number would now be split, which is the price of the rule. Likewise "Road 7 - 15" is now read as the range "7 - 15", where the 7 might be the road. A range or flat is by far the likelier meaning there.

Both callers of the method have the country at hand. The sender address is already built with suusConfig.ShippingCountryCode, the same value the postal code rule compares with "PL", so the sender street follows that. The recipient uses Country.IsoAlfaReference from the document's shipping address. Because the sender setting goes through the same method, a sender street with a spaced flat number is corrected too, which is a visible change in the loading address and a welcome one.

Outside this handler nothing has to move. The command is created from a document alone and sent through the mediator, and neither its constructor nor its result is touched. The method that gains a parameter is private, so its two calls here are all that need adjusting. What I would still check is whether the courier service limits the length of the building number field, since "15 lok. 12" is longer than what it usually receives today.

A test should pin the pairs of street and number rather than the patterns. With "PL", "Long Street 15 / 2", "Long Street 15 m. 2" and "Long Street 15, lok. 2" should all leave "Long Street", while "Road 7 West 15/2" should still yield "15/2" and "3 Maja" should yield an empty number. "3 Maja 5" is a good companion, because it must give "5" and "3 Maja" under either kind of country.

With a foreign code the test should cover "12 Baker Street", "12-14, Baker Street" and "5th Avenue", the last one staying untouched with an empty number. Since the method is private, such tests probably have to go through the handler or through reflection, and the handler creates its service client itself, so reflection is likely the practical way. I am not widening the visibility of the method just for that.

@@ -4,8 +4,9 @@
  * address from database settings and the recipient address from the document, adds one package
  * entry per courier package, and adds foreign-delivery and cash-on-delivery parts when they apply.
  * It then sends addOrder. On success a fresh unit of work writes the returned shipment number onto
- * the document and each of its packages. SplitNumberFromStreet splits a building number off a
- * street line for both addresses.
+ * the document and each of its packages. SplitNumberFromStreet splits a building number, with its
+ * flat number if there is one, off a street line for both addresses; the country of the address
+ * decides whether a number in front of the street name counts.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,18 @@
 
     public class PrepareSuusBoxCommandHandler : IRequestHandler<PrepareSuusBoxCommand, Unit>
     {
+        // A building number at the end of the line joined to a flat number or to the end of a
+        // range, with or without spaces, e.g. " 15 / 2", " 15a m. 2", " 15, lok. 2" or " 15 - 17".
+        private static readonly Regex NumberWithFlatRegex = new Regex(
+            @"\s\d+(?:\s?[a-z])?(?:,?\s*(?:[/-]|(?:m|lok|apt|flat)\.?)\s*\d+(?:\s?[a-z])?)+\s*$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        // A building number in front of the street name, e.g. "12 Baker Street" or
+        // "12-14, Baker Street". Ordinals such as "5th Avenue" do not match.
+        private static readonly Regex LeadingNumberRegex = new Regex(
+            @"^(?<number>\d+[a-z]?(?:[/-]\d+[a-z]?)?)[\s,]+(?<street>[^\s\d,].*)$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         private readonly UnitOfWorkFactory _factory;
         private readonly IMediator _mediator;
         private readonly CourierDocumentRepository _courierDocumentRepository;
@@ -92,7 +105,7 @@
                 // The street setting is passed by ref, so after this call street holds the text
                 // without the number, e.g. "Road 7 West 15/2" becomes "Road 7 West" with "15/2"
                 // returned.
-                streetNumer = SplitNumberFromStreet(ref street);
+                streetNumer = SplitNumberFromStreet(ref street, suusConfig.ShippingCountryCode);
                 loadingAddress = new Address
                 {
                     name = _dbSettingRepository.FindByName(DbSettingEnum.SuusSenderName).Value,
@@ -107,7 +120,9 @@
                 // The same two variables are reused for the recipient; the sender values were
                 // already copied into loadingAddress above.
                 street = request.CourierDocument.ShippingAddress.Street;
-                streetNumer = SplitNumberFromStreet(ref street);
+                streetNumer = SplitNumberFromStreet(
+                    ref street,
+                    request.CourierDocument.ShippingAddress.Country.IsoAlfaReference);
             }
             var packages = new List<ZalmeMex.Logic.Suus.Package>();
             // Each courier package becomes one Suus package with quantity "1" and the configured
@@ -230,13 +245,45 @@
 
 
         /// <summary>
-        /// Finds the last whitespace that is followed by a digit, returns everything after that
-        /// whitespace as the number, and cuts the street at that whitespace. For "Road 7 West 15/2"
-        /// the matches are at 4 and 11, so "15/2" is returned and street becomes "Road 7 West".
-        /// With no match it returns an empty string and leaves street unchanged.
+        /// Returns the building number found in the street line and cuts it out of street.
+        /// A number at the end of the line is preferred: "Road 7 West 15/2" gives "15/2" and
+        /// "Road 7 West", "Long Street 15 m. 2" gives "15 m. 2" and "Long Street".
+        /// Without one, a number in front of the name is used for countries other than PL, so
+        /// "12 Baker Street" gives "12" and "Baker Street". Polish names can start with a number
+        /// themselves ("3 Maja"), so there the line is left unchanged.
+        /// When no number is found it returns an empty string and leaves street unchanged.
         /// </summary>
-        private string SplitNumberFromStreet(ref string street)
-        {
+        private string SplitNumberFromStreet(ref string street, string countryCode)
+        {
+            var numberIndex = FindTrailingNumberIndex(street);
+
+            if (numberIndex < 0)
+            {
+                return countryCode == "PL"
+                    ? string.Empty
+                    : SplitLeadingNumberFromStreet(ref street);
+            }
+
+            //wycięcie numeru budynku
+            var streetNumber = street.Substring(numberIndex + 1);
+            street = street.Remove(numberIndex);
+
+            return streetNumber;
+        }
+
+        /// <summary>
+        /// Returns the index of the whitespace in front of the building number, or -1. A building
+        /// number joined to a flat number at the end of the line is taken as a whole; otherwise
+        /// the last whitespace that is followed by a digit counts.
+        /// </summary>
+        private static int FindTrailingNumberIndex(string street)
+        {
+            var flatMatch = NumberWithFlatRegex.Match(street);
+            if (flatMatch.Success)
+            {
+                return flatMatch.Index;
+            }
+
             const string regex = "\\s\\d"; //szukanie numeru
 
             //przeszukanie całego ciagu
@@ -246,16 +293,24 @@
                 lastMatchIndex = Math.Max(lastMatchIndex, match.Index);
             }
 
-            if (lastMatchIndex < 0)
+            return lastMatchIndex;
+        }
+
+        /// <summary>
+        /// Returns the number in front of the street name and leaves only the name in street.
+        /// With no such number it returns an empty string and leaves street unchanged.
+        /// </summary>
+        private static string SplitLeadingNumberFromStreet(ref string street)
+        {
+            var match = LeadingNumberRegex.Match(street);
+            if (!match.Success)
             {
                 return string.Empty;
             }
 
-            //wycięcie numeru budynku
-            var streetNumber = street.Substring(lastMatchIndex + 1);
-            street = street.Remove(lastMatchIndex);
-
-            return streetNumber;
+            street = match.Groups["street"].Value;
+
+            return match.Groups["number"].Value;
         }
     }
 }
